The two tasks in ServerComponentsFeature that act on every service, RemovalTask and ServiceStartupTask, each spell out the same run sequence: the same five-minute expected duration, the same call to the base run, the same message and progress setup. Only the work at the end differs. Anyone adjusting the duration or the way progress is reported must do it twice and keep both in step. We want that shared sequence stated once, with each task holding only its own message and work. Messages, durations, order of steps and the tolerated port-release failure must stay exactly as they are.

RemovalTask and ServiceStartupTask are nearly the same class. Each has a constructor that sets ExpectedRunDuration to TimeSpan.FromMinutes(5), and each overrides OnRun to call base.OnRun, set feedback.Message, copy ExpectedRunDuration into feedback.Progress.ExpectedDuration, and then hand that same ExpectedRunDuration to a ServicesConfig call. The startup task's own comment admits the likeness: it says the five-minute value is used for both purposes, as RemovalTask does.

What really differs is small. The startup task says "Starting services" and calls ServicesConfig.StartAll. The removal task says "Removing services", calls ServicesConfig.RemoveAll, then clears the server-components registry and releases the reserved ports. Everything before those calls is repeated scaffolding, and nothing but a comment keeps the two copies aligned. If somebody raises the figure in one constructor, the other keeps the old value and the compiler has no reason to complain.

The rule that matters here is that the duration announced to the user is the duration the service call receives. Today that rule is written out twice, once per task. I want it in one place, so I put a private abstract class, AllServicesTask, between CommonInstallTask and these two. It owns the constructor and the OnRun override, and it leaves two abstract members to the derived tasks: ServicesMessage for the text and RunOnServices for the work.

A helper method taking the message and a delegate would also remove the repetition in OnRun, but each task would still need its own constructor for the duration, so half of the duplication would survive. A single task class built with a message and an action does not fit either. The removal task is fetched through SharedTasks.Get with RemovalTask as the type argument, which probably relies on a distinct type with a parameterless constructor. Keeping two concrete types avoids touching that.

That constructor point deserves care. Once the explicit constructors go, the compiler supplies a public parameterless one for each concrete class, because neither is abstract. The base constructor can be protected, since only derived classes call it. So the AddOnce line for the removal task still compiles against the same type name and gets an instance whose ExpectedRunDuration is five minutes, exactly as before. Whatever creates the startup task probably uses the same parameterless form, and that remains available too.

Order inside OnRun has to be preserved, because feedback is something the user watches. The present sequence is base.OnRun, then the message, then the expected duration, then the work. The shared override keeps precisely that. I make the message an abstract property rather than a constructor argument so that loc.Get is still evaluated after base.OnRun, when the task runs. Passing it through the constructor would move the lookup to the moment the task is created, which could pick up a different language if one is chosen in between.

I also keep each loc.Get call, with its literal key and default text, inside the concrete task it belongs to. The keys ProgressMessageRemovingServices and ProgressMessageStartingServices are what translations would be found by, and any tool that collects them probably looks for literal calls. Having the base class assemble a key from a fragment would save a line or two and make the texts harder to search for.

Take deconfiguration as an example. Under the present lines, running RemovalTask sets the message to "Removing services" in the default text, sets the expected duration to five minutes, and calls RemoveAll with five minutes. Under the new lines the base constructor sets the same five minutes, the shared OnRun assigns the same text through ServicesMessage and the same duration, and RunOnServices makes the identical RemoveAll call. RemoveServerComponentsCommon still follows it.

Startup works the same way. Today a ServiceStartupTask shows "Starting services" by default, announces five minutes and calls StartAll with five minutes. Afterwards the text comes from its ServicesMessage, the five minutes come from AllServicesTask, and the StartAll line itself is untouched. The gain shows when the figure changes: altering the one constructor to ten minutes, say, moves the announced duration and the value given to both service calls together, where at present it would move only one task.

I considered passing the duration to RunOnServices as a parameter, which would make the link between announced and applied time explicit in the signature. The property is already inherited, though, and both ServicesConfig calls already read it, so a parameter would only add a second name for one value. A comment on the abstract method asking implementers to pass ExpectedRunDuration on is enough, and the two call lines can stay as they are.

The port release is the one part of removal that is not a plain call. It sits in a try block that turns any exception into a logged warning, and it takes up more room than the removal steps it follows. I give it its own private method, UnreservePorts, called last from RunOnServices, so the work of the task reads as three steps. The try and catch stay whole, so if Unreserve throws, the same "Unable to unreserve TCP ports" warning is written and the task still finishes normally.

Exceptions need the same scrutiny in the other direction. If RemoveAll throws today, it leaves OnRun, and neither the registry cleanup nor the port release happens. That remains true, because RunOnServices has no handler of its own and the shared OnRun adds none. The comment inside the try says that services and registry are already gone by that point. Once the block is a separate method, that depends on where it is called from, so the comment has to say that RunOnServices calls it last.

ConfigTask stays out of this. It derives directly from CommonInstallTask and should go on doing so, because it is not one of the tasks that pass over every service, and pulling it under the new base would hand it a five-minute duration that it has not asked for. The new class is private and nested, so nothing outside the feature can come to depend on it. CommonInstallManager and the installer rules tests construct ServerComponentsFeature with a null parent and a feature collection, and that constructor is not involved.

A test worth having would run each task against a recording ITaskFeedback and pin the message, an expected duration of five minutes, and the fact that both are set before the service call begins. For removal it should also check that a failing port release ends in a warning and not an exception. Since the tasks are private and ServicesConfig is called statically, that probably needs to go through the feature's task collections with some substitute for the service calls, which still has to be checked.

@@ -55,6 +55,32 @@
 
 		// Tasks
 
+		// Shared run sequence for the tasks that act on every service in one pass: show the message,
+		// announce the expected duration, then do the work.
+		private abstract class AllServicesTask : CommonInstallTask
+		{
+			protected AllServicesTask()
+			{
+				this.ExpectedRunDuration = TimeSpan.FromMinutes(5);
+			}
+
+			// The text shown while the task runs. It is read during the run, not at construction.
+			protected abstract string ServicesMessage { get; }
+
+			// Does the work of the task. Implementations pass ExpectedRunDuration on to
+			// ServicesConfig, so the time allowed matches the duration shown as progress.
+			protected abstract void RunOnServices();
+
+			protected override void OnRun(ITaskFeedback feedback)
+			{
+				base.OnRun(feedback);
+
+				feedback.Message = ServicesMessage;
+				feedback.Progress.ExpectedDuration = ExpectedRunDuration;
+				RunOnServices();
+			}
+		}
+
 		private class ConfigTask : CommonInstallTask
 		{
 			protected override void OnRun(ITaskFeedback feedback)
@@ -88,27 +114,27 @@
 			}
 		}
 
-		private class RemovalTask : CommonInstallTask
+		private class RemovalTask : AllServicesTask
 		{
-			public RemovalTask()
+			protected override string ServicesMessage
 			{
-				this.ExpectedRunDuration = TimeSpan.FromMinutes(5);
+				get { return loc.Get("ProgressMessageRemovingServices", "Removing services"); }
 			}
-			protected override void OnRun(ITaskFeedback feedback)
+
+			protected override void RunOnServices()
 			{
-				base.OnRun(feedback);
-
-				feedback.Message = loc.Get("ProgressMessageRemovingServices", "Removing services");
-				feedback.Progress.ExpectedDuration = ExpectedRunDuration;
-				// The same five-minute value shown as the expected progress duration is passed to
-				// RemoveAll.
 				ServicesConfig.RemoveAll(String.Empty, ExpectedRunDuration, Manager.Log);
 				RegistryConfig.RemoveServerComponentsCommon(Manager.Log);
-				// Unreserve ports we reserved for SnmpServer restriction
+				UnreservePorts();
+			}
+
+			// Unreserve ports we reserved for SnmpServer restriction
+			private void UnreservePorts()
+			{
 				try
 				{
-					// A failure here is only logged as a warning; by this point the services and
-					// registry have already been removed.
+					// A failure here is only logged as a warning; RunOnServices calls this last, so
+					// the services and registry have already been removed.
 					ReservedPorts.Unreserve(Manager.Log);
 				}
 				catch (Exception ex)
@@ -118,20 +144,15 @@
 			}
 		}
 
-		private class ServiceStartupTask : CommonInstallTask
+		private class ServiceStartupTask : AllServicesTask
 		{
-			public ServiceStartupTask()
+			protected override string ServicesMessage
 			{
-				this.ExpectedRunDuration = TimeSpan.FromMinutes(5);
+				get { return loc.Get("ProgressMessageStartingServices", "Starting services"); }
 			}
-			protected override void OnRun(ITaskFeedback feedback)
+
+			protected override void RunOnServices()
 			{
-				base.OnRun(feedback);
-
-				feedback.Message = loc.Get("ProgressMessageStartingServices", "Starting services");
-				feedback.Progress.ExpectedDuration = ExpectedRunDuration;
-				// Uses the same five-minute value for both the reported duration and StartAll, as
-				// RemovalTask does.
 				ServicesConfig.StartAll(String.Empty, ExpectedRunDuration, Manager.Log);
 			}
 		}
